A replay's operation log and decks are only kept when the server sends them in one particular JSON shape. If the log arrives as an array, or a deck as an object keyed by position, the value is silently dropped to null, as if it had never been sent, and the replay has nothing to play back or no cards to show.

Both shapes should be read, with operations under their position and cards in position order. An empty log or deck in the other shape should come out empty, not null. Missing values, and deck objects not keyed by position, stay null.

The constructor turns three parts of the response into plain collections: `play_list`, `deck` and `opponent_deck`. Each goes through `ToPlainObject()` and then an `as` cast, to `Dictionary<string, object>` for the log and to `List<object>` for the two decks. Those casts suggest that a JSON object becomes a dictionary and a JSON array becomes a list. I still want to check that helper, but the present code could not work for either kind if it were otherwise.

The trouble is the `as`. When the value has the other shape, the cast gives null without a word. The class comment says a value the server did not send is left at 0, false or null, so null is meant to say "not sent". Here it also covers "sent, but as an array where an object was expected", and nobody downstream can tell the two apart.

This mismatch is easy to meet. Several common server-side encoders have one array type for both lists and maps, and they pick the JSON form from the keys: keys running 0, 1, 2 without a gap come out as an array, anything else as an object. A log that is normally keyed turns into an array when its keys happen to start at 0 and run on, and an empty log becomes `[]`. A deck that has had an entry filtered out gets a gap in its keys and becomes an object. I can't say from this code how often the server does it, but the reader should not depend on it.

Take a log sent as an array of two operations, A and B. Today the cast to a dictionary fails and `play_list` is null. With the new conversion it becomes a dictionary with A under "0" and B under "1". Those are the keys such an encoder would have dropped, because only a run starting at 0 gets flattened into an array. That is why I number from 0 and not from 1.

Now take a deck sent as an object with cards under "0", "2" and "10". Today `deck` is null. Afterwards it is a list of three cards in the order 0, 2, 10. The keys have to be compared as numbers: ordered as text, "10" would land before "2" and the deck would be shuffled. A `SortedDictionary<int, object>` gives that order directly, and I prefer it to relying on the enumeration order of a plain dictionary, which is not guaranteed. The gaps are closed up, since a list has no way to hold them and a null card in the middle would be worse for whoever walks the deck.

Not every object should be taken for a deck, though. If some response wrapped the cards in an object with a named member, flattening its values would give a list holding something that is not a card. So the deck conversion accepts only keys made of plain digits that fit an int, and returns null as soon as one key is anything else. That is what such an object gives today, so the odd case gets no worse. The parse uses `NumberStyles.None` and the invariant culture, so signs, spaces and the player's locale play no part.

I considered changing the field types instead, for example making the log a list. That would break whatever reads `play_list` by key, and these are public fields. I also considered throwing on an unexpected shape, but the constructor is lenient throughout, and a replay that can be read is more use than an error about it. Converting at the point of reading keeps the types and the constructor signature as they are.

The two conversions are separate methods because they run in opposite directions and have different rules. The deck one serves both players, so the own and the opposing deck cannot drift apart. Each first looks for the shape that needs work and otherwise falls back to the same cast as before. A value already in the expected shape is handed on as the very same collection, and null stays null.

One difference can be noticed by code that reads the result. An empty log sent as `[]` used to give null and now gives an empty dictionary, and an empty deck sent as `{}` gives an empty list. That is the more truthful answer, but any reader that treats null as "no replay" probably deserves a quick look. `MyPageTask` and `GuildReplayDetailTask` only build the object and store it in `ReplayBattleInfo`, so neither needs touching.

The class comment should also say that both shapes are read. Its sentence about values that were not sent remains true and becomes more useful, because null no longer stands for a log in array form or a deck keyed by position.

A test should pin down the log in both shapes, with the keys "0" and "1" for the array form, and a deck object whose keys arrive out of order and include both "2" and "10". It should check the opposing deck as well as the own one, the empty value in each unexpected shape, a deck object with a non-numeric key giving null, and a response with none of the three members giving null for all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// deck), the seed, field and first player, and the log of every operation (play_list) that the
 /// replay plays back. Whether the own side won, whether it was a two pick battle and its battle
 /// type are set by the replay list before the replay starts, with the scene to go back to after.
-/// A value the server did not send is left at 0, false or null.
+/// A value the server did not send is left at 0, false or null. The log and the decks are read
+/// both from a JSON array and from a JSON object keyed by position, as the server may send either.
 /// </summary>
 public class ReplayDetailInfo
 {
@@ -59,7 +61,7 @@
 		seed = data.GetOrNull("seed").ToInt();
 		field_id = data.GetOrNull("field_id").ToInt();
 		first_turn = data.GetOrNull("first_turn").ToInt();
-		play_list = data.GetOrNull("play_list").ToPlainObject() as Dictionary<string, object>;
+		play_list = ToOperationLog(data.GetOrNull("play_list").ToPlainObject());
 		is_win = data.GetOrNull("is_win").ToBoolean();
 		_battleType = data.GetOrNull("battle_type").ToInt();
 
@@ -74,7 +76,7 @@
 		emblem_id = data.GetOrNull("emblem_id").ToLong();
 		country_code = data.GetStringOrEmpty("country_code");
 		IsOfficialUser = data.GetOrNull("is_official_user").ToBoolean();
-		deck = data.GetOrNull("deck").ToPlainObject() as List<object>;
+		deck = ToCardList(data.GetOrNull("deck").ToPlainObject());
 
 		opponent_viewer_id = data.GetOrNull("opponent_viewer_id").ToInt();
 		opponent_name = data.GetStringOrEmpty("opponent_name");
@@ -87,7 +89,51 @@
 		opponent_emblem_id = data.GetOrNull("opponent_emblem_id").ToLong();
 		opponent_country_code = data.GetStringOrEmpty("opponent_country_code");
 		IsOpponentOfficialUser = data.GetOrNull("is_opponent_official_user").ToBoolean();
-		opponent_deck = data.GetOrNull("opponent_deck").ToPlainObject() as List<object>;
+		opponent_deck = ToCardList(data.GetOrNull("opponent_deck").ToPlainObject());
+	}
+
+	/// <summary>
+	/// The operations of the log by key. A log that is empty, or whose keys run 0, 1, 2 and so on,
+	/// can arrive as an array: each operation then gets its position as its key.
+	/// </summary>
+	private static Dictionary<string, object> ToOperationLog(object plain)
+	{
+		List<object> operations = plain as List<object>;
+		if (operations == null)
+		{
+			return plain as Dictionary<string, object>;
+		}
+		Dictionary<string, object> log = new Dictionary<string, object>(operations.Count);
+		for (int i = 0; i < operations.Count; i++)
+		{
+			log.Add(i.ToString(CultureInfo.InvariantCulture), operations[i]);
+		}
+		return log;
+	}
+
+	/// <summary>
+	/// The cards of a deck in order. A deck whose positions have gaps can arrive as an object keyed
+	/// by position: its cards are then put in the order of those numbers, without the gaps. An
+	/// object with any other key is not a deck and gives null.
+	/// </summary>
+	private static List<object> ToCardList(object plain)
+	{
+		Dictionary<string, object> cardsByKey = plain as Dictionary<string, object>;
+		if (cardsByKey == null)
+		{
+			return plain as List<object>;
+		}
+		SortedDictionary<int, object> cards = new SortedDictionary<int, object>();
+		foreach (KeyValuePair<string, object> card in cardsByKey)
+		{
+			int position;
+			if (!int.TryParse(card.Key, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				return null;
+			}
+			cards[position] = card.Value;
+		}
+		return new List<object>(cards.Values);
 	}
 
 	/// <summary>
